The servo panel's Turn button stays clickable while a turn is still running. A second click starts another turn on top of the first, and the completion messages can then no longer be matched to the right turn. Nothing on the panel shows that the instrument is busy or for how long.

The panel should allow one turn at a time and show the running time next to the button, leaving the last turn's time visible afterwards. It must become usable again after success, failure or a turn that never starts. Closing it mid-turn must cause no error.

A click that gets a valid parameter calls SetOperationBegin on the status display and then hands the parameter to BeginTurnTo with OnTurnToCompleted as the callback. Nothing in that path remembers that a turn is in progress. The call is asynchronous, so the handler returns and the button is ready again while the instrument is probably still moving. The class comment describes the same sequence and says nothing about a second click during a turn.

The messages make this worse than a harmless double start. Both turns report under the single TurnOperation text, "Turning instrument", so the display cannot tell one from the other. When the first turn completes, its success message reads as if the latest request is done, although the second may still be moving or may have been refused. What the servo does with overlapping requests is its own matter and would have to be checked, but the panel should not produce them by accident.

Take a turn that lasts 4.2 seconds, with clicks at 0 and at 1.5 seconds. Under the present lines the second click goes through BeginTurnTo again, the begin message appears twice, and at 4.2 seconds a success appears while the second turn is outstanding. Under the new lines the button is disabled from the first click, so the one at 1.5 seconds does nothing. The label beside it counts up, reading about "1.5 s" at that moment, and stops at about "4.2 s" when the button comes back.

I choose to disable the button rather than keep a flag and ignore clicks in the handler. A disabled button shows the user why nothing happens, and it blocks the keyboard route as well as the mouse. A flag would need its own message to be understandable. Queuing the second click is another option, but moving an instrument later, on a click the user may have forgotten, is a poor surprise.

I leave the parameter editor enabled. The handler already has its ITurnToParameter before the turn starts, so I expect typing new angles not to disturb the running turn, provided the editor hands out a separate object on each read, which is worth checking. Letting the user prepare the next angles during a slow turn is useful, and it keeps the change to the one control that causes the overlap.

For the time I use a Stopwatch, restarted on each turn, and a Windows Forms timer that only refreshes the label every 200 milliseconds. Counting ticks would drift whenever the UI thread is busy, whereas the stopwatch gives the true elapsed time however late a tick comes. The text has one decimal and follows the user's culture, so the separator may be a comma. The label is empty until the first turn and keeps the last value afterwards, for a failed turn as well as a successful one.

Order matters at the start. The running state has to be entered before BeginTurnTo, because a servo may complete at once and run the callback inside that very call. If the panel were marked busy only afterwards, such a turn would release it first and then lock it for good. The begin message keeps its place ahead of both, so the existing comment about a quick completion still holds.

BeginTurnTo can also throw. Today that exception leaves the click handler, and since no state is held, nothing else is affected. With a disabled button the same exception would leave the panel locked, because no completion can be expected. So I catch it, release the panel, blank the label and rethrow. The caller sees the same exception as now; for a start that is refused, the button ends up enabled and no duration is shown for a turn that never happened.

The callback is where threading enters. Its comment says it touches only the status display and therefore does not marshal, which stops being true once a button and a label are involved. I keep the status calls where they are, so their timing and thread do not change, and marshal only the release. It goes in a finally block, so it happens after EndTurnTo succeeds, after it fails, and even if reporting throws. Releasing last also means the next turn's begin message cannot be overtaken by the previous turn's result.

I use BeginInvoke rather than Invoke for that release. Invoke would hold the servo's callback thread until the UI thread is free, and it could deadlock if the UI thread were waiting on the servo, for instance during a disconnect. Nothing in the callback needs the result, so posting it is enough. When the callback already runs on the UI thread, InvokeRequired is false and the release happens directly.

Closing the panel during a turn needs care. BeginInvoke throws InvalidOperationException once the window handle is gone, and letting that out of the callback would be an unhandled error on a worker thread. There is nothing left to release then, so I swallow exactly that exception around exactly that call. If the handle is already gone when InvokeRequired is read, it can return false, so the direct branch checks IsDisposed before touching any control. The timer is created inside the components container, which the creation lines in InitializeComponent do not set up today; the Dispose override probably disposes that container, which stops the ticking with the panel.

Callers are unaffected in how they build the panel. InterfaceConfiguration constructs it from a status display and a servo, and a test opens it through that configuration; the constructor and the class name stay as they are. The label is added after the existing two controls, so their positions in the Controls collection do not move. The one difference an automated click can notice is the intended one: a second click before completion no longer reaches the servo.

A test should use a fake servo whose completion it controls. It should click twice before completing and expect one BeginTurnTo call, then complete and expect the button enabled and a label that no longer changes. The same check should run for an EndTurnTo that throws, a BeginTurnTo that throws, and a completion raised synchronously inside BeginTurnTo. For completion from a worker thread the test has to pump messages before looking at the button, and a last case should dispose the panel first and expect no exception from the callback.

@@ -2,11 +2,13 @@
  * Lets the user enter turn-to angles in a child editor and start an asynchronous turn with the
  * Turn button. A click reads the parameter from the editor, reports the start on the status
  * display and calls BeginTurnTo. The completion callback calls EndTurnTo and reports either
- * success or the exception as a failure. InitializeComponent must run before SetServo, because it
- * creates the editor.
+ * success or the exception as a failure. While a turn runs, the Turn button is disabled and the
+ * elapsed time is shown next to it; the time of the last turn stays visible afterwards.
+ * InitializeComponent must run before SetServo, because it creates the editor.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Brimeto.Ssi.Interfaces.Servo;
 
@@ -22,6 +24,9 @@
         private IContainer components;
         private UCTurnToParameter _turnToParameter;
         private Button _btnTurn;
+        private Label _lblElapsed;
+        private Timer _turnTimer;
+        private readonly Stopwatch _turnClock = new Stopwatch();
 
         public UCServoTotalStation(IStatusDisplay status, ISsiServo servo)
             : base(status, servo)
@@ -55,11 +60,24 @@
             // The begin message is shown before the turn starts, so a completion that arrives
             // quickly still follows it on the status display.
             _Status.SetOperationBegin(TurnOperation);
-            _Interface.BeginTurnTo(parameter, OnTurnToCompleted);
+            // Entered before the turn starts, because the completion may arrive inside BeginTurnTo.
+            ShowTurnRunning();
+            try
+            {
+                _Interface.BeginTurnTo(parameter, OnTurnToCompleted);
+            }
+            catch (Exception)
+            {
+                // No completion follows a turn that did not start, so the panel is released here.
+                ShowTurnEnded();
+                _lblElapsed.ResetText();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Touches only the status display, so it does not marshal to the UI thread.
+        /// Calls the status display directly; only the release of the panel is marshalled to the
+        /// UI thread.
         /// </summary>
         private void OnTurnToCompleted(IAsyncResult asyncResult)
         {
@@ -74,6 +92,55 @@
             {
                 _Status.SetOperationFail(TurnOperation, ex);
             }
+            finally
+            {
+                // Released last, so the result is reported before the next turn can begin.
+                ShowTurnEnded();
+            }
+        }
+
+        private void ShowTurnRunning()
+        {
+            _btnTurn.Enabled = false;
+            _turnClock.Reset();
+            _turnClock.Start();
+            ShowElapsed();
+            _turnTimer.Start();
+        }
+
+        /// <summary>
+        /// Releases the panel for the next turn. Can be called from any thread.
+        /// </summary>
+        private void ShowTurnEnded()
+        {
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(ShowTurnEnded));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The panel was closed during the turn, so there is nothing left to release.
+                }
+            }
+            else if (!IsDisposed)
+            {
+                _turnTimer.Stop();
+                _turnClock.Stop();
+                ShowElapsed();
+                _btnTurn.Enabled = true;
+            }
+        }
+
+        private void ShowElapsed()
+        {
+            _lblElapsed.Text = _turnClock.Elapsed.TotalSeconds.ToString("0.0") + " s";
+        }
+
+        private void TurnTimerOnTick(object sender, EventArgs e)
+        {
+            ShowElapsed();
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +156,9 @@
         {
             this._turnToParameter = new Brimeto.Ssi.SampleApp.Controls.UCTurnToParameter();
             this._btnTurn = new System.Windows.Forms.Button();
+            this._lblElapsed = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this._turnTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // _turnToParameter
@@ -108,12 +178,25 @@
             this._btnTurn.UseVisualStyleBackColor = true;
             this._btnTurn.Click += new System.EventHandler(this.BtnTurnOnClick);
             // 
+            // _lblElapsed
+            // 
+            this._lblElapsed.Location = new System.Drawing.Point(253, 35);
+            this._lblElapsed.Name = "_lblElapsed";
+            this._lblElapsed.Size = new System.Drawing.Size(75, 23);
+            this._lblElapsed.TabIndex = 2;
+            // 
+            // _turnTimer
+            // 
+            this._turnTimer.Interval = 200;
+            this._turnTimer.Tick += new System.EventHandler(this.TurnTimerOnTick);
+            // 
             // UCServoTotalStation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._btnTurn);
             this.Controls.Add(this._turnToParameter);
+            this.Controls.Add(this._lblElapsed);
             this.Name = "UCServoTotalStation";
             this.Size = new System.Drawing.Size(334, 210);
             this.ResumeLayout(false);
